An alert instance can be handed a second intent while it is still in use, and the second one is then mixed up with the first. Extras the new intent leaves out keep the previous alert's values, so an old title, button set, close handler or hidden close button can turn up in an unrelated alert. If a button or close callback itself shows another alert on the same instance, that new alert may be closed at once, or the click may fail. Each intent should stand alone, the layout should ignore replaced buttons, and an alert shown from a callback should stay open.

GetIntentHandle treats every extra as optional: it asks whether the key exists and assigns the field only when it does. On a fresh instance that is right, because an unset field still has its default. On an instance that has already shown an alert it is not, because a missing key then means "keep what the last alert said". Nothing between the base call and the first check for the title puts the fields back.

The file already expects this reuse. The comment above RemoveBtns explains that old buttons must go first because the same instance may handle another intent. So the buttons are rebuilt, but they are rebuilt from a list that may itself belong to the previous alert. The cleanup covers the objects on screen and not the state they are made from.

Take a first intent with the title "Quit?", two buttons and closeable set to false, followed by a second that carries only the content "Saved". With the present lines the title is still "Quit?", the button list still holds both entries, and the close button stays hidden because SetActive is only reached when the key exists. With the fields reset first, the second alert has no title and no action buttons, and its close button is back as the prefab has it.

The close button needs some care, since its default is not a constant. The present comment says that without the key its active state stays as authored or as last set, and only the first half of that is wanted. I cannot simply fall back to true, because a prefab may ship with the button switched off. I therefore remember the active state once, when the first intent arrives and before anything here has changed it, and use that value whenever the key is missing.

For the other fields the defaults are the ones a new instance has: null strings, an empty button list, no handler, and the default TextAnchor. A first intent therefore gives the same outcome as today, and the only intents that change are later ones that leave something out. The button list has to be replaced by a new one and not cleared, because the field may point at the very list a caller passed in, and emptying somebody else's list would be a new fault.

The second problem sits in the click handling. OnBtnClick looks up _btnInfos[index] up to three times: for the null check, for the call, and again after the call to read CloseAlert. The callback runs in between, and a callback that shows another alert is an ordinary thing to write, for instance a confirmation that follows a question. If that new intent lands on this instance synchronously, the last lookup reads the new list with the old index.

Say the alert has two buttons and the user presses the second, index 1, whose callback shows a one-button alert here. The present code then evaluates _btnInfos[1] on a list with one entry and throws an out of range exception. Had the user pressed the first button, index 0, the lookup would succeed but read the new button's CloseAlert, and a value of true would close the alert that has only just appeared.

Two things are needed to fix that. The click has to hold on to the info its own button was made from, and it has to know whether the alert it is about to close is still the one that was clicked. For the first, the lambda can capture the AlertBtnInfo itself instead of an index. A variable declared inside the loop body is separate for each iteration, so every button still reports its own entry, and the index copy is no longer needed.

Capturing the info also covers a caller who empties or refills the list after showing the alert. Today the field refers to that same list, so a later click on index 0 of an emptied list throws. With the info held by the lambda the button goes on doing what its label says. I still read CloseAlert after the callback has run, so that order stays as it is.

For the second, I count intents. The counter goes up each time the state is reset, a click notes it before running the callback, and the closing step is skipped if the number has moved. In the example the click notes 1, the callback's intent makes it 2, and the new alert is left open. I considered closing before the callback instead, but the comment in OnBtnClick promises callback first, and callers may depend on it.

The close button has the same weakness: OnCloseBtnClick runs the handler and then closes unconditionally. A close handler that shows a follow-up alert on this instance would see it vanish, so it goes through the same check. When no new intent arrives during the callback the counter is unchanged and both paths close exactly as they do now. A button whose CloseAlert is false still keeps the alert open.

There is one more leftover in RemoveBtns. Object.Destroy takes effect only at the end of the frame, while the view update at the end of GetIntentHandle probably recomputes the container's layout straight away. The replaced buttons would then still be counted and push the new ones out of place. Deactivating each old button before destroying it is enough, since layout groups skip inactive children, and it avoids DestroyImmediate, which is discouraged at runtime.

How the UI manager delivers intents still has to be checked. If it opens a separate instance for every alert, the counter on the clicked one never moves and that instance closes as before. If it were to hand the same intent back to an alert while a callback is running, for example after another screen closes, the check would take that for a new alert and leave it open; I think that is unlikely but worth a look. The test suite has a subclass that overrides GetIntentHandle and calls the base method, and it keeps working because no overridable signature changes.

Tests should pin down four things. A second intent with only content must show no title and no buttons, restore the close button, and not run the first alert's handler. A prefab with its close button authored as inactive must keep it inactive when the key is missing. A callback that reuses the instance must leave the new alert open, from either of two buttons and from the close button. And a caller's list must still hold its entries after a later intent has been handled.

@@ -4,6 +4,9 @@
  * buttons, instantiates one prefab per AlertBtnInfo and refreshes the labels. The close-button
  * listener is attached in OnVisible and detached in OnStop, so it exists only while the alert is
  * visible. A button click runs its callback and closes the alert when CloseAlert is set.
+ * Every intent stands alone: extras it leaves out fall back to their defaults instead of keeping
+ * the previous alert's values, and a callback that hands this instance a new intent does not get
+ * that new alert closed by the click that opened it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +32,15 @@
     private List<AlertBtnInfo> _btnInfos;
     private Callback _closeHandler;
     private TextAnchor _contentAlignment;
+    // Active state of the close button as authored in the prefab; read when the first intent comes.
+    private bool? _closeBtnAuthored;
+    // Goes up with every intent, so a click can tell whether its callback reused this instance.
+    private int _intentSerial;
 
     public UIAlert()
     {
-        // Starts empty so an intent without "btns" yields an alert with no action buttons rather
-        // than a null list.
+        // Starts empty rather than null; ResetIntentState goes back to an empty list for every
+        // intent, so one without "btns" yields an alert with no action buttons.
         _btnInfos = new List<AlertBtnInfo>();
     }
 
@@ -64,6 +71,8 @@
     protected override void GetIntentHandle(UIIntent intent)
     {
         base.GetIntentHandle(intent);
+        ResetIntentState();
+
         if (intent.ExistExtra("title"))
         {
             _title = intent.GetExtra("title") as string;
@@ -94,13 +103,14 @@
             _contentAlignment = (TextAnchor)intent.GetExtra("content_alignment");
         }
 
+        // Hides the close button when closeable is false; without the key it goes back to its
+        // authored state, whatever the previous intent asked for.
+        bool closeable = _closeBtnAuthored.Value;
         if (intent.ExistExtra("closeable"))
         {
-            bool closeable = (bool) intent.GetExtra("closeable");
-            // Hides the close button when closeable is false; without the key its active state
-            // stays as authored or as last set.
-            _closeBtn.gameObject.SetActive(closeable);
-        }
+            closeable = (bool) intent.GetExtra("closeable");
+        }
+        _closeBtn.gameObject.SetActive(closeable);
 
         // Old buttons must go first, otherwise handling another intent on the same instance would
         // append a second set to the container.
@@ -117,8 +127,32 @@
         while (_btns.Count > 0)
         {
             _btns[0].onClick.RemoveAllListeners();
+            // Destroy only takes effect at the end of the frame; an inactive button is already
+            // left out when the container's layout is rebuilt for the new ones.
+            _btns[0].gameObject.SetActive(false);
             Object.Destroy(_btns[0].gameObject);
             _btns.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts everything an intent can set back to its default, so that an extra missing from the
+    /// new intent is not filled in from the previous one.
+    /// </summary>
+    private void ResetIntentState()
+    {
+        _intentSerial++;
+        _title = null;
+        _tip = null;
+        _content = null;
+        // A new list instead of Clear(): the old one may belong to the caller who passed it in.
+        _btnInfos = new List<AlertBtnInfo>();
+        _closeHandler = null;
+        _contentAlignment = default(TextAnchor);
+        if (!_closeBtnAuthored.HasValue)
+        {
+            // First intent: nothing here has touched the close button yet.
+            _closeBtnAuthored = _closeBtn.gameObject.activeSelf;
         }
     }
 
@@ -133,9 +167,9 @@
             for (int i = 0; i < _btnInfos.Count; i++)
             {
                 GameObject btnObj = GameObject.Instantiate(PrefabBtnItem, _btnContainer);
-                // Copies the loop variable so each click lambda captures its own index; with two
-                // buttons the first reports 0 and the second 1.
-                int index = i;
+                // Declared inside the loop so each click lambda keeps the info its own button was
+                // made from, even if the list is replaced or changed later.
+                AlertBtnInfo btnInfo = _btnInfos[i];
                 Button btn = btnObj.GetComponent<Button>();
                 Text name = btn.GetComponentInChildren<Text>();
                 if (name != null)
@@ -147,7 +181,7 @@
                 controller.SetSelectedIndex(i);
                 btn.onClick.AddListener(() =>
                 {
-                    OnBtnClick(index);
+                    OnBtnClick(btnInfo);
                 });
                 _btns.Add(btn);
             }
@@ -215,31 +249,48 @@
 
     private void OnCloseBtnClick()
     {
-        // The close handler, if any, runs before the alert is closed.
+        // The close handler, if any, runs before the alert is closed. It may show another alert
+        // on this instance, so the serial is noted before it runs.
+        int serial = _intentSerial;
         if (_closeHandler != null)
         {
             _closeHandler();
         }
-        Close();
+        CloseUnlessReused(serial);
     }
 
     /// <summary>
     /// 按钮点击
     /// </summary>
-    /// <param name="index"></param>
-    void OnBtnClick(int index)
+    /// <param name="btnInfo">The info the clicked button was made from</param>
+    void OnBtnClick(AlertBtnInfo btnInfo)
     {
         // Callback first, then close; a button with CloseAlert false keeps the alert open after
         // running its callback.
-        if (_btnInfos[index].Callback != null)
-        {
-            _btnInfos[index].Callback();
-        }
-        
-        if (_btnInfos[index].CloseAlert)
-        {
-            Close();
-        }
+        int serial = _intentSerial;
+        if (btnInfo.Callback != null)
+        {
+            btnInfo.Callback();
+        }
+
+        if (btnInfo.CloseAlert)
+        {
+            CloseUnlessReused(serial);
+        }
+    }
+
+    /// <summary>
+    /// Closes the alert the click belongs to. If its callback has handed this instance a new
+    /// intent, that alert is already gone and the new one must stay open.
+    /// </summary>
+    /// <param name="serial">Value of _intentSerial before the callback ran</param>
+    private void CloseUnlessReused(int serial)
+    {
+        if (serial != _intentSerial)
+        {
+            return;
+        }
+        Close();
     }
 
     /// <summary>
